In the PatternGeneralData constructor, the check for whether a parameter's parent is a diagram is spelled out inline, under a name that suggests something else. Make the container step read as one clear question, without changing which container metaclasses get recorded.

For each parameter with a non-null metaclassParent, the constructor sets isTopNode to false, walks MetaclassLists.GetDiagramMetaclasses() and sets the flag on a match. Only then does it decide whether to record the parent under its own name or under the generic key "diagram". The flag, the loop and the nested comparison together answer one yes-or-no question, and they sit in the middle of a loop body that has other work to do. The name makes it harder still: isTopNode does not say that the parent is a diagram, which is what the comment beside the test has to explain.

I will move the membership test into a private static method, IsDiagramMetaclass, and call it directly in the condition. The smaller alternative is to rename the flag and add a break, but that leaves the search inline and keeps a mutable variable that is read only once. A private method leaves the public surface of PatternGeneralData alone, so TemplateEditor still constructs it with the same two arguments. I keep the negated condition, because the order of the two branches is not the problem here.

Suppose the list contains "Class Diagram". For that parent, the present loop sets isTopNode to true, continues to the end of the list, and the negated test is false. The new method returns true at the match, so the negated test is false again and the name itself is not used as a key. For a parent "Package" that is absent from the list, both forms go through every entry and the container set gets the key "Package".

The null check on metaclassParent has to stay in front of the call, since the method calls Equals on its argument. Stopping at the first match cannot change the answer, because the flag is never set back to false. A test should pin down one parent from the diagram list, one outside it, and one whose metaclass is null, checking the keys in ContainerMetaclasses each time.

@@ -79,17 +79,9 @@
 				string metaclassParent = parameter.Entity.getParent().getUniqueName().getMetaclass();
 				if (metaclassParent != null)
 				{
-					bool isTopNode = false;
-					foreach (string topMetaclass in MetaclassLists.GetDiagramMetaclasses())
-					{
-						if (metaclassParent.Equals(topMetaclass))
-						{
-							isTopNode = true;
-						}
-					}
 					// A parent that is one of the diagram metaclasses is recorded under the
 					// generic key "diagram" rather than its own name.
-					if (!isTopNode)
+					if (!IsDiagramMetaclass(metaclassParent))
 					{
 						containerMetaclasses[metaclassParent] = "";
 					}
@@ -194,6 +186,18 @@
 			}
 		}
 
+		private static bool IsDiagramMetaclass(string metaclass)
+		{
+			foreach (string diagramMetaclass in MetaclassLists.GetDiagramMetaclasses())
+			{
+				if (metaclass.Equals(diagramMetaclass))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Only FileName and Name have setters; the other header values are fixed once the
 		/// constructor has run.
